A roll call row lets its child be replaced, but a list bound to that row never hears about it and keeps showing the previous child's name, photo, times and status. Replacing the child on a row should make everything shown for it refresh, even when the same child is assigned again. Setting the child to nothing must not make bindings read values that need a child.

Child is a plain auto-property with a public setter, so assigning it stores the reference and does nothing else. The class does declare PropertyChanged and has an OnPropertyChanged helper that raises it, but the setter never goes through that helper. A binding that has already read a value from the row gets no signal to read it again. The view keeps whatever it took from the earlier child while the row itself holds the new one, and a page that then acts on Child would be working with a different child from the one on screen.

The pages build each row from a child and an action name, then read Child back for sign-in, sign-out and the info page. The temperature popup also reads DisplayName and SignInTemperature. All of that keeps working, because Child keeps its name, type and both accessors. Whether any page assigns Child after construction today still has to be checked, but a public setter on a notifying class ought to honour that use.

The setter needs to announce more than Child, since a binding to DisplayName or SignInTimeStr listens for its own name. A single event with an empty property name would be shorter and is the usual way to say that everything changed. I decide against it because of null: most of the row's values need a child to read from, and a blanket event would push bindings into those getters just after Child became null. Class and HasClass are the ones that cope without a child, so naming the properties lets me announce Child and those two always, and the others only when a child is present. The cost is that a new child-based property has to join the list, which is why it sits in one method, OnChildChanged.

Take a row holding child A with a subscriber attached. Assigning child B at present raises no events at all. With the new setter the subscriber gets 19, starting with Child and including DisplayName, Source and RollCallStatus, and the field already holds B when the first one arrives. Assigning null raises nothing now and will raise exactly three: Child, HasClass and Class. Bindings to the other properties then keep their old text, as they do today, until a real child is assigned.

I leave out the common check that skips notification when the value is unchanged. A ChildModel can probably be altered in place, for example after a temperature is saved, and assigning the same instance again is then a simple way to have the row re-read. The constructor is not a concern, because nobody can have subscribed while it runs. A test should pin the names raised for a new child, for the same child assigned twice and for null, and should check that Child already returns the new value inside the handler.

@@ -25,7 +25,17 @@
         private string actionName;
         
         public int Id { get; set; }
-        public ChildModel Child { get; set; }
+        private ChildModel child;
+        public ChildModel Child
+        {
+            get { return child; }
+            set
+            {
+                // Announced even for the same instance, since its contents may have changed.
+                child = value;
+                OnChildChanged();
+            }
+        }
         public string DisplayName 
         {
             get
@@ -220,6 +230,36 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces every property worked out from Child. A new one has to be added here too.
+        /// </summary>
+        void OnChildChanged()
+        {
+            OnPropertyChanged(nameof(Child));
+            OnPropertyChanged(nameof(HasClass));
+            OnPropertyChanged(nameof(Class));
+
+            // The rest need a child to read from, so bindings are not sent to them without one.
+            if (Child == null) return;
+
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(TemperatureIcon));
+            OnPropertyChanged(nameof(IsMarkedAbsent));
+            OnPropertyChanged(nameof(DisplayGender));
+            OnPropertyChanged(nameof(SignInTimeStr));
+            OnPropertyChanged(nameof(SignOutTimeStr));
+            OnPropertyChanged(nameof(Source));
+            OnPropertyChanged(nameof(AbsentReason));
+            OnPropertyChanged(nameof(HasAbsentReason));
+            OnPropertyChanged(nameof(ChildNotes));
+            OnPropertyChanged(nameof(HasChildNotes));
+            OnPropertyChanged(nameof(SignInTemperature));
+            OnPropertyChanged(nameof(HasSignInTemperature));
+            OnPropertyChanged(nameof(RollCallStatus));
+            OnPropertyChanged(nameof(NoPickupReason));
+            OnPropertyChanged(nameof(HasNoPickupReason));
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
